After an upgrade, the finish page offers nothing. The management site address is already looked up for the Update case, but it is never used. Users who just upgraded should get the same optional "open management center" action that a new setup shows.

Today `GetFinishedActions` builds two actions for `SetupNew`: a browser link to the management site and a notepad link to the log. For `Update` it writes an upgrade log line and reads the management URL. It tries `WebSiteSubkey`/`ManagerCenterWebSiteUrl` first and falls back to `Subkey`/`ManagementUri`. Then it breaks out, leaving `actions` empty. The URL lookup is dead work, and the doc comment says as much: Update returns an empty list. `workflow_Finished` passes these actions to the window, and the Complete command runs every checked one. An upgraded system therefore never offers to open its management center.

The fix is to put the looked-up URL to use inside the Update branch. It builds the same kind of `FinishInstallAction` as the new-setup path, with the same `FinishControlForInstall_OpenDataCenter` title. The browser is resolved the same way: iexplore.exe under Program Files, falling back to the bare executable name. The action is checked and enabled. The new-setup branch greys the action out when the first KD package selected the website feature. I leave that check out here, because it depends on package selections of a fresh install. For Update, the fact that the URL was found in the registry is the signal that a site exists. I don't add the log-file action. The request is only about the management site, and the upgrade has its own log.

Edge case: if both registry reads come back empty, no action is added. A warning goes to `UpgradeLogger`, matching how SetupNew logs "Can't get the management uri" to the main log. The doc comment on `GetFinishedActions` has to be corrected, since Update no longer always returns an empty list. A test should pin down two cases for Update. When the web site key holds a URL, one checked action is returned with that URL as its argument. When neither key exists, the list is empty.

Example: suppose Update runs and `ManagerCenterWebSiteUrl` holds a site address. Today the result is an empty list and the finish page shows nothing. Afterwards it is one action, with Argument set to that address, FileName set to the iexplore path, and IsChecked true. If both keys are missing, the result is an empty list both before and after, plus one warning line in the upgrade log afterwards.

@@ -654,8 +654,9 @@
 		}
 
         /// <summary>
-        /// Only SetupNew produces actions: an optional link to the management site and one that
-        /// opens the setup log. RemoveAll, Repair, AddRemove, Update and any other type return an
+        /// SetupNew produces an optional link to the management site and one that opens the setup
+        /// log. Update offers only the management site link, read from the web site key first and
+        /// the management URI second. RemoveAll, Repair, AddRemove and any other type return an
         /// empty list.
         /// </summary>
         private IList<FinishInstallAction> GetFinishedActions(ProcessType setupType)
@@ -754,6 +755,31 @@
                     if (string.IsNullOrEmpty(url))
                     {
                         url = RegistryHelper.Read(RegistryHive.LocalMachine, ConstTable.Registry.Subkey, ConstTable.Registry.ManagementUri);
+                    }
+
+                    // Offers the upgraded management site the same way a new setup does.
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        string browser = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Internet Explorer\\iexplore.exe");
+                        if (!File.Exists(browser)) browser = "iexplore.exe";
+
+                        actions.Add(new FinishInstallAction
+                        {
+                            Title = ResourcesHelper.getInstance().ReadRes("FinishControlForInstall_OpenDataCenter"),
+                            IsChecked = true,
+                            IsEnabled = true,
+                            Command = new Command
+                            {
+                                Argument = url,
+                                FileName = browser,
+                                HideWindow = true,
+                                Wait = false
+                            }
+                        });
+                    }
+                    else
+                    {
+                        Current.UpgradeLogger.Write(LogEntryReason.Warning, "Can't get the management uri");
                     }
                     break;
                 default:
